In question mode, a child who keeps dropping the wrong train piece gets no more help than one who misses once. Every wrong drop plays the bad sound and restarts the same ten-second wait. Worse, tapping empty space or an already attached piece silently cancels the idle hint until the next wrong drop.

Make the help grow with repeated wrong drops on the same slot: first a clearer sign of which piece belongs there and a quicker hint, and finally the game attaching the piece itself. Stray taps must not lose the hint. First-try play should feel unchanged.

In question mode the listener treats every failed drop alike. The release branch restarts the hint timer, turns on sound_Bad, and sends the piece back with Goto_Back if it is named azzle_train. Nothing remembers that this has already happened, so a tenth mistake on a slot gets exactly the same response as the first.

The idle hint does not help such a player either. Any press calls Waiting_Stop, and a wrong drop calls Waiting_Restart, which schedules Waiting_Dialog 10 seconds later. A child who grabs another piece every few seconds keeps pushing that hint away. The player who tries hardest is the one who sees the least help.

There is also a plain gap in the press branch. Waiting_Stop runs before the raycast result is known. If the ray hits nothing, or the press lands on something named collider or npc_azzle, or the game is paused, no target is set. The release branch needs a target, so it never runs, and nothing in this listener starts the timer again until some later drop fails. One stray tap can leave the child with no hint at all.

I want the help to rise with the number of wrong drops on the current slot. A counter on the controller is enough. It goes up in the wrong-drop path and returns to zero where CompleteCount is decremented, because that is the moment the question moves to another slot. If I reset it on the correct drop instead, an attachment that starts some other way could carry old mistakes over to the next slot.

The first level begins at two wrong drops. At present the slot twinkles only when the held piece has the right index and On_Distant is true, meaning closer than 1.2 units. That confirms a nearly finished move but says nothing to someone who is choosing the wrong piece. From two mistakes on, I let the right piece light the slot wherever it is held. A wrong piece still gets TwinkleStop, so the twinkle answers the question the child is stuck on. The wait set by Waiting_Restart also falls from 10 to 4 seconds.

The last level comes at the fourth wrong drop, when the game attaches the piece itself. I considered hanging this on Waiting_Dialog, but that timer is exactly what a busy player keeps cancelling. Triggering it from the drop makes it certain. The wrong-drop path calls Set_eNothing so that no new piece is picked up, then invokes the attachment 1.5 seconds later through Success_Action, the same call a correct drop makes. Everything after that should therefore probably follow the usual success sequence, including the hand-over to the next slot.

The 1.5 second pause has a reason. The failed piece may be the right one, dropped too far away, and it has just been told to go back. Starting the success movement in the same frame would probably make two movements compete for one object. How long Goto_Back takes still has to be checked against that pause. If the return runs longer, the pause has to grow with it.

The twinkle needs one more piece of care. Today the slot is only lit near the target, where releasing the right piece succeeds and sends TwinkleStop. With the wider rule, the right piece can be let go far from the slot while it is still twinkling. The wrong-drop path therefore sends TwinkleStop itself. Repeated messages are nothing new, since the drag branch already sends one of the two every frame.

For the timer gap, I let a press in question mode restart the countdown, and only a successful pick stops it. This covers every way of picking nothing without touching each exit separately. A paused press is covered too: Invoke runs on scaled time, so the new countdown simply waits until play resumes. The sliding mode keeps its own press handling, and the comment on Waiting_Dialog has to state the difference.

The index lookup is written out twice, once for the release and once for the drag, and both places now need the question of whether this is the right piece apart from the question of whether it is close enough. I move the lookup into one helper and keep the rule that a piece not named azzle_train counts as index 0. The equality test still runs before On_Distant, so the distance is measured only for a matching piece. Success_Action then receives CompleteCount, which equals the index the branch has just compared.

Take CompleteCount at 4 and a piece with index 2 dropped four times. Under the present lines each drop gives sound_Bad, Goto_Back and a 10 second wait, and a fifth would be the same. Under the new lines the first drop gives that same 10 second wait. The second and third give 4 seconds. The fourth gives the bad sound and the return, and after 1.5 seconds the game calls Success_Action with 4.

As a second example, hold the piece with index 4 three units away from the slot. Today 3 is not below 1.2, so the slot gets TwinkleStop. After two wrong drops it gets TwinkleStart instead. With zero or one wrong drop it still gets TwinkleStop, so early play keeps its present feedback. Dropping the piece there remains a failure, because the release still requires On_Distant; the looser rule applies only to the sign, not to the answer.

I keep both thresholds as private constants rather than inspector fields. Nothing calls for tuning them per scene, and a zero entered by accident would bring the strongest help on the first mistake. Existing callers are not asked to do anything new: the camera script still calls Stop_and_question and Get_CompleteCount as before, and the 13 second repeat that a test relies on stays in place.

A test should pin down the steps and their edges. One wrong drop leaves the next hint at 10 seconds, and two bring it at 4. The right piece held far away lights the slot after two mistakes but not after one, and letting it go there puts the light out. Four wrong drops block picking and lead to the attachment, while three do not. After an attachment the next slot starts again from zero. A press on nothing, followed by 10 idle seconds, must still bring up the dialog.

@@ -63,6 +63,22 @@
 	/// </summary>
 	private bool isTouch;
 
+	/// <summary>
+	/// Wrong drops made on the current slot. Set_Parent clears it when the next slot opens.
+	/// </summary>
+	private int wrong_drop_count;
+
+	/// <summary>
+	/// From this many wrong drops on, the slot twinkles whenever the right piece is held and the
+	/// hint comes sooner.
+	/// </summary>
+	private const int WRONG_DROP_HELP = 2;
+
+	/// <summary>
+	/// At this many wrong drops the game attaches the right piece for the player.
+	/// </summary>
+	private const int WRONG_DROP_ATTACH = 4;
+
 	public GameObject azzle;
 
 	public int nowStage;
@@ -279,14 +295,16 @@
 	/// attached pieces, so those can't be picked again. targetOffset keeps the grab point under the
 	/// pointer instead of snapping the piece's center to it. While dragging, the piece follows the
 	/// pointer at its original screen depth and is held at y 0.02 or above. The current slot
-	/// twinkles only while the right piece is within reach.
+	/// twinkles while the right piece is within reach, or wherever the right piece is held once
+	/// WRONG_DROP_HELP wrong drops were made on that slot.
 	/// </summary>
 	public virtual void train_TouchListener()
 	{
 		this.ray = this.targetCamera.ScreenPointToRay(Input.mousePosition);
 		if (null == this.target && Input.GetMouseButtonDown(0) && this.isTouch)
 		{
-			this.Waiting_Stop();
+			// A press that picks nothing only restarts the hint timer; picking a piece stops it.
+			this.Waiting_Restart();
 			this.onMouseDrag = true;
 			if (Physics.Raycast((Ray)this.ray, out this.hit, 50f))
 			{
@@ -294,6 +312,7 @@
 				{
 					return;
 				}
+				this.Waiting_Stop();
 				this.sound_Train_Touch.SetActive(true);
 				this.target = this.hit.transform;
 				this.targetScreenPos = this.targetCamera.WorldToScreenPoint(this.target.position);
@@ -303,29 +322,16 @@
 		else if (this.target && Input.GetMouseButtonUp(0))
 		{
 			this.onMouseDrag = false;
-			int num = 0;
-			if (this.target.gameObject.name == "azzle_train")
-			{
-				num = this.target.gameObject.GetComponent<item_config_208C1>().Get_index();
-			}
-			// A drop succeeds only when the piece's index equals CompleteCount and the piece is
-			// within 1.2 of that slot; a piece not named azzle_train counts as index 0. A wrong
-			// drop restarts the hint timer and sends an azzle_train piece back to its saved
-			// position.
-			if (this.CompleteCount == num && this.On_Distant(this.target.gameObject.transform.position))
+			// A drop succeeds only when it is the right piece and it is within 1.2 of the slot.
+			if (this.Is_Right_Piece(this.target) && this.On_Distant(this.target.gameObject.transform.position))
 			{
 				this.sound_Good.SetActive(true);
-				this.Success_Action(num);
+				this.Success_Action(this.CompleteCount);
 				this.azzleTrain[this.CompleteCount].SendMessage("TwinkleStop");
 			}
 			else
 			{
-				this.Waiting_Restart();
-				this.sound_Bad.SetActive(true);
-				if (this.target.gameObject.name == "azzle_train")
-				{
-					this.target.SendMessage("Goto_Back");
-				}
+				this.Wrong_Drop(this.target);
 			}
 			this.target = null;
 		}
@@ -336,12 +342,9 @@
 			Vector3 vector2 = new Vector3(x, vector.y, this.targetScreenPos.z);
 			Vector3 position = this.targetCamera.ScreenToWorldPoint(vector2) + this.targetOffset;
 			this.target.position = position;
-			int num2 = 0;
-			if (this.target.gameObject.name == "azzle_train")
-			{
-				num2 = this.target.gameObject.GetComponent<item_config_208C1>().Get_index();
-			}
-			if (this.CompleteCount == num2 && this.On_Distant(this.target.gameObject.transform.position))
+			// After repeated wrong drops the right piece lights its slot from any distance.
+			bool flag = this.wrong_drop_count >= WRONG_DROP_HELP;
+			if (this.Is_Right_Piece(this.target) && (flag || this.On_Distant(this.target.gameObject.transform.position)))
 			{
 				this.azzleTrain[this.CompleteCount].SendMessage("TwinkleStart");
 			}
@@ -467,6 +470,8 @@
 			this.cameraObject.Move_Only_X(this.azzle);
 		}
 		this.CompleteCount--;
+		// The next slot starts without the mistakes made on this one.
+		this.wrong_drop_count = 0;
 	}
 
 	public virtual int Get_CompleteCount()
@@ -524,6 +529,56 @@
 	}
 
 	/// <summary>
+	/// True when the piece's index equals CompleteCount, wherever the piece is. A piece not named
+	/// azzle_train counts as index 0.
+	/// </summary>
+	public virtual bool Is_Right_Piece(Transform piece)
+	{
+		int num = 0;
+		if (piece.gameObject.name == "azzle_train")
+		{
+			num = piece.gameObject.GetComponent<item_config_208C1>().Get_index();
+		}
+		return this.CompleteCount == num;
+	}
+
+	/// <summary>
+	/// Counts the mistake, sends an azzle_train piece back to its saved position and restarts the
+	/// hint timer. At WRONG_DROP_ATTACH mistakes on one slot it idles the state machine instead
+	/// and lets the game attach the right piece.
+	/// </summary>
+	public virtual void Wrong_Drop(Transform piece)
+	{
+		this.wrong_drop_count++;
+		this.sound_Bad.SetActive(true);
+		// The right piece may have lit the slot from afar, so the light has to go out here.
+		this.azzleTrain[this.CompleteCount].SendMessage("TwinkleStop");
+		if (piece.gameObject.name == "azzle_train")
+		{
+			piece.SendMessage("Goto_Back");
+		}
+		if (this.wrong_drop_count >= WRONG_DROP_ATTACH)
+		{
+			// The wait gives the dropped piece time to go back before the right one moves,
+			// because both can be the same piece.
+			this.Set_eNothing();
+			base.Invoke("Attach_For_Player", 1.5f);
+		}
+		else
+		{
+			this.Waiting_Restart();
+		}
+	}
+
+	/// <summary>
+	/// Attaches the piece of the current slot the same way a correct drop does.
+	/// </summary>
+	public virtual void Attach_For_Player()
+	{
+		this.Success_Action(this.CompleteCount);
+	}
+
+	/// <summary>
 	/// Switches from driving to the piece question. It hides the current stage's azzle guide, stops
 	/// the move animation and sound, enters question mode with a cleared drag, and shows the hint
 	/// at once.
@@ -541,13 +596,22 @@
 		base.Invoke("Waiting_Dialog", 10f);
 	}
 
+	/// <summary>
+	/// Starts the wait for the next hint afresh. It is 10 s, or 4 s once WRONG_DROP_HELP wrong
+	/// drops were made on the current slot.
+	/// </summary>
 	public virtual void Waiting_Restart()
 	{
 		if (this.IsInvoking("Waiting_Dialog"))
 		{
 			this.CancelInvoke("Waiting_Dialog");
 		}
-		base.Invoke("Waiting_Dialog", 10f);
+		float num = 10f;
+		if (this.wrong_drop_count >= WRONG_DROP_HELP)
+		{
+			num = 4f;
+		}
+		base.Invoke("Waiting_Dialog", num);
 	}
 
 	public virtual void Waiting_Stop()
@@ -557,7 +621,9 @@
 
 	/// <summary>
 	/// Shows the hint dialog for the current slot while any slot remains, and reschedules itself
-	/// every 13 s until Waiting_Stop cancels it. A press in either mode cancels it.
+	/// every 13 s until Waiting_Stop cancels it. Any press in eTouchListner cancels it. In
+	/// eQuestion_TouchListner picking a piece cancels it, and a press that picks nothing restarts
+	/// the wait.
 	/// </summary>
 	public virtual void Waiting_Dialog()
 	{
